The button has no click of its own. Callers have to treat MouseUp as a click. That misfires when a press starts somewhere else and is released over the button, because MouseUp still arrives. It also ignores the keyboard entirely, since the control cannot take focus. A press that leaves the button and comes back is not tracked either.

The button should raise a proper bubbling Click only when the left press both starts and ends on it. It should also be reachable with Tab and clickable with Space or Enter. The pressed look should follow the pointer while the button is held.

Today the control reacts to the mouse with four lambdas. MouseEnter sets MouseOver and MouseLeave sets MouseExited. PreviewMouseLeftButtonDown sets MouseDown, and PreviewMouseLeftButtonUp sets MouseOver on the grounds that "the pointer is still on the button". Nothing else happens. The class summary tells users to take clicks from MouseUp, so there is no click concept inside the control at all. Every caller probably reinvents it by hooking MouseUp.

The problem is the MouseUp rule itself. MouseUp fires on whatever element the pointer is over when the button is released. If someone presses on empty space next to the button, drags onto it and lets go, the button gets PreviewMouseLeftButtonUp and then MouseUp, so callers see a click that was never a press on the button. The reverse case also misbehaves. A press on the button followed by a drag away raises MouseLeave, so the look drops to MouseExited. The release outside reaches nothing, which is correct. But if the pointer drifts back while the button is still held, MouseEnter paints MouseOver instead of MouseDown.

The second gap is the keyboard. UserControl is not focusable and not a tab stop by default. Nothing in the file changes that, so the button cannot be reached with Tab and there is no Space or Enter handling. Form-style screens built from these buttons are mouse-only.

A real Button already solves this with a routed Click event, mouse capture on press and a bounds check on release. I want the same contract here. I considered swapping the UserControl for a templated ButtonBase. That would rewrite the XAML, break the named ButtonBorder and ButtonText elements that SetState relies on, and disturb the Styles table. Keeping the existing state machine and adding press tracking to it is much smaller and leaves every style untouched.

So I register a public static ClickEvent with EventManager.RegisterRoutedEvent, bubbling, with RoutedEventHandler as the handler type. I expose it as a Click event whose add and remove go through AddHandler and RemoveHandler, so XAML users can write Click="..." and parent elements can listen to it as they would for Button.Click. ClickEvent is declared after the Styles dictionary. Static initialisers run in text order, so nothing in Styles depends on it.

Press tracking needs two flags. The first, _pressed, is set in the preview down handler. That handler also calls CaptureMouse, so the release is delivered to the button even when it happens outside it. The release handler reads the position with e.GetPosition(this) and compares it to ActualWidth and ActualHeight through a small IsInside helper. It then clears _pressed before calling ReleaseMouseCapture, so that the LostMouseCapture handler, which fires synchronously during the release, sees the press as already finished. After that it sets MouseOver or MouseExited. Click is raised only when the release landed inside.

While captured, the pointer counts as being over the button, so MouseLeave and MouseEnter cannot be relied on for feedback. A MouseMove handler therefore switches between MouseDown and MouseExited during a press, depending on IsInside. MouseEnter itself now chooses MouseDown when _pressed is set, which covers any enter that does slip through while the button is held.

Capture brings one side effect I have to neutralise. With capture active, MouseUp from a release far off the button would now be routed to the button. Callers that still count MouseUp as a click would start firing for drags that end elsewhere. Marking the preview release as handled in that case also marks the bubbling MouseUp handled, so ordinary MouseUp handlers keep seeing only releases over the button, as they do today. A release over the button is left unhandled. MouseUp still arrives there, and it now comes after Click. A release with no press started on the button keeps the old behaviour of setting MouseOver and is not marked handled, so its MouseUp still reaches callers. Only Click refuses it.

Capture can also be taken away, for example when the window deactivates mid-press. The LostMouseCapture handler catches that. It checks that the source is the button itself and that _pressed is still set, then drops the press and shows the idle state. I fold the idle choice into one helper, IdleState, which returns MouseOver when IsMouseOver is true and MouseExited otherwise. The key-up and focus-loss paths reuse it.

For the keyboard, the constructor sets Focusable and IsTabStop to true. Enter raises Click immediately on key down, including repeats, as a standard button does. Space is split. Key down shows MouseDown and sets _spacePressed. Key up raises Click and returns to the idle state. Space key-down events are always marked handled, including auto-repeats, so holding Space does not bubble up and scroll a surrounding ScrollViewer. A Space press is ignored while a mouse press is in progress. If focus leaves while Space is held, the LostKeyboardFocus handler cancels the press without clicking.

A disabled button never gets routed input, so none of these handlers run on it. RaiseClick still checks IsEnabled, because a handler earlier in the route might disable the button during the same gesture. Disabling also removes capture and focus. The capture and focus handlers then clear the flags, and the existing IsEnabledChanged lambda keeps setting Disabled as before. SetState still forces Disabled whenever IsEnabled is false, so a late state change from these handlers cannot show an enabled look.

Take a 100×30 button as one example. A press at (10,10), a drag to (150,10) and a release happen in sequence. Today that gives MouseDown, then MouseExited when the pointer leaves, then no event on release. Under the new code the press captures the mouse, and the move shows MouseExited because 150 is not below 100. The release handler finds the point outside, shows MouseExited, marks the event handled and raises no Click, so MouseUp is still not seen by callers. A press at (10,10) released at (40,20) gives MouseOver plus MouseUp today. It now gives MouseOver, Click and then MouseUp.

A press off the button at (−20,10) followed by a release at (40,20) is the other example. Today that shows MouseOver and raises MouseUp on the button, which callers count as a click. Now _pressed is false, so the state is MouseOver as before and MouseUp is unchanged, but Click is not raised. Callers that want correct behaviour should move from MouseUp to Click. The summary and the header comment say so. The old remark about releasing going back to MouseOver is rewritten, because release can now end in MouseExited.

Callers will notice two things. There is a new Click event. Every CcButton also becomes a tab stop, which changes tab order on existing screens. That is intended, since keyboard access is half of the request.

Tests should pin down a few cases. Click fires once for a press and release inside. It does not fire for a release outside, or for a release inside after a press outside. Space fires on key up and not on a repeated key down, and Enter fires on key down. A focus loss during Space, and a capture loss during a mouse press, both return to the idle state without a click. A disabled button raises nothing.

@@ -3,11 +3,13 @@
  * Each CcButtonStyle maps to a container of Border and TextBlock styles built once by Make. Mouse
  * and enabled-state events call SetState, which picks the style pair for the current state and
  * applies it to the named border and text. Changing ButtonStyle reapplies the current state, so a
- * new style shows at once.
+ * new style shows at once. A left press captures the mouse; releasing it over the button raises
+ * Click, and Space or Enter do the same from the keyboard.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using ElreRo.Common.Entities;
 using ElreRo.Enums;
@@ -16,8 +18,9 @@
 namespace ElreRo.UserControls.Controls
 {
     /// <summary>
-    /// Interaction logic for CcButton.xaml. Users take clicks from MouseUp, which a disabled
-    /// button does not raise.
+    /// Interaction logic for CcButton.xaml. Users take clicks from Click, raised when a left press
+    /// that started on the button is released over it, on Enter, and on releasing Space. MouseUp
+    /// still reaches handlers for releases over the button. A disabled button raises neither.
     /// </summary>
     public partial class CcButton : UserControl
     {
@@ -41,8 +44,15 @@
                 {CcButtonStyle.DarkGrayBold, Make("#5F6368", "White", bold: true)},
             };
 
+        public static readonly RoutedEvent ClickEvent =
+            EventManager.RegisterRoutedEvent(nameof(Click), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CcButton));
+
         private CcButtonStyle _buttonStyle;
         private CcButtonState _state = CcButtonState.MouseExited;
+        // A left press that started on the button and has not been released or lost yet.
+        private bool _pressed;
+        // Space is held down on the focused button.
+        private bool _spacePressed;
 
         public CcButton()
         {
@@ -50,14 +60,22 @@
             // ButtonBorder and ButtonText, which exist only after this call.
             InitializeComponent();
             ButtonStyle = CcButtonStyle.Blue;
-
-            MouseEnter += (s, e) => SetState(CcButtonState.MouseOver);
+            Focusable = true;
+            IsTabStop = true;
+
+            // Coming back while still pressed shows the pressed look again.
+            MouseEnter += (s, e) => SetState(_pressed ? CcButtonState.MouseDown : CcButtonState.MouseOver);
             MouseLeave += (s, e) => SetState(CcButtonState.MouseExited);
             // Preview events fire before child elements can handle the press, so the state changes
-            // wherever on the button it happens. Releasing goes back to MouseOver because the
-            // pointer is still on the button.
-            PreviewMouseLeftButtonDown += (s, e) => SetState(CcButtonState.MouseDown);
-            PreviewMouseLeftButtonUp += (s, e) => SetState(CcButtonState.MouseOver);
+            // wherever on the button it happens. The press captures the mouse, so the release is
+            // seen even off the button; only a release inside the bounds raises Click.
+            PreviewMouseLeftButtonDown += OnPressed;
+            PreviewMouseLeftButtonUp += OnReleased;
+            MouseMove += OnMouseMoved;
+            LostMouseCapture += OnLostMouseCapture;
+            KeyDown += OnKeyPressed;
+            KeyUp += OnKeyReleased;
+            LostKeyboardFocus += OnLostKeyboardFocus;
             // Re-enabling returns to MouseExited even when the pointer is over the button; the
             // next MouseEnter corrects it.
             IsEnabledChanged += (s, e) => SetState(IsEnabled ? CcButtonState.MouseExited : CcButtonState.Disabled);
@@ -79,6 +97,16 @@
         {
             get => BusySpinner.Visibility == Visibility.Visible;
             set => BusySpinner.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Raised when a left press that started on the button ends over it, on Enter, or on
+        /// releasing Space while the button has keyboard focus. Bubbles like Button.Click.
+        /// </summary>
+        public event RoutedEventHandler Click
+        {
+            add => AddHandler(ClickEvent, value);
+            remove => RemoveHandler(ClickEvent, value);
         }
 
         public CcButtonStyle ButtonStyle
@@ -101,6 +129,107 @@
             var container = Styles[_buttonStyle];
             ButtonBorder.Style = container.GetBackgroundStyleFor(_state);
             ButtonText.Style = container.GetTextStyleFor(_state);
+        }
+
+        private CcButtonState IdleState => IsMouseOver ? CcButtonState.MouseOver : CcButtonState.MouseExited;
+
+        private void OnPressed(object sender, MouseButtonEventArgs e)
+        {
+            _pressed = true;
+            CaptureMouse();
+            SetState(CcButtonState.MouseDown);
+        }
+
+        private void OnReleased(object sender, MouseButtonEventArgs e)
+        {
+            if (!_pressed)
+            {
+                // Pressed elsewhere and released here: no click, but the pointer is over.
+                SetState(CcButtonState.MouseOver);
+                return;
+            }
+            var inside = IsInside(e);
+            // Cleared before releasing, so OnLostMouseCapture sees the press as finished.
+            _pressed = false;
+            ReleaseMouseCapture();
+            SetState(inside ? CcButtonState.MouseOver : CcButtonState.MouseExited);
+            if (inside)
+            {
+                RaiseClick();
+            }
+            else
+            {
+                // Capture routes this release here; handling the preview keeps MouseUp handlers
+                // seeing only releases over the button.
+                e.Handled = true;
+            }
+        }
+
+        private void OnMouseMoved(object sender, MouseEventArgs e)
+        {
+            if (_pressed)
+            {
+                SetState(IsInside(e) ? CcButtonState.MouseDown : CcButtonState.MouseExited);
+            }
+        }
+
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!_pressed || e.OriginalSource != this)
+            {
+                return;
+            }
+            // Capture taken away mid-press: drop the press without a click.
+            _pressed = false;
+            SetState(IdleState);
+        }
+
+        private void OnKeyPressed(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                RaiseClick();
+            }
+            else if (e.Key == Key.Space)
+            {
+                // Handled even when repeating, so holding Space does not scroll a parent.
+                e.Handled = true;
+                if (!e.IsRepeat && !_pressed)
+                {
+                    _spacePressed = true;
+                    SetState(CcButtonState.MouseDown);
+                }
+            }
+        }
+
+        private void OnKeyReleased(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || !_spacePressed)
+            {
+                return;
+            }
+            e.Handled = true;
+            _spacePressed = false;
+            SetState(IdleState);
+            RaiseClick();
+        }
+
+        private void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (_spacePressed)
+            {
+                _spacePressed = false;
+                SetState(IdleState);
+            }
+        }
+
+        private void RaiseClick()
+        {
+            if (IsEnabled)
+            {
+                RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+            }
         }
 
         /// <summary>
@@ -144,5 +273,11 @@
         }
 
         private static Brush ToBrush(string color) => (Brush)new BrushConverter().ConvertFromString(color);
+
+        private bool IsInside(MouseEventArgs e)
+        {
+            var point = e.GetPosition(this);
+            return point.X >= 0 && point.Y >= 0 && point.X < ActualWidth && point.Y < ActualHeight;
+        }
     }
 }
